The combat countdown only ever shows whole seconds, so the closing moments of a battle look as coarse as the rest and players cannot judge how much of the last second is left. During the final ten seconds it should also show tenths.

UpdateTime turns the remaining simulation steps into seconds with an integer division and passes only that whole number to Util.Time.FormatSeconds. The fraction is lost in the division, so no formatting choice further down can bring it back. At 30 steps per second, 299 remaining steps and 270 remaining steps both become 9, although almost a full second lies between them. That hardly matters with minutes to go, but it does when the battle is about to end.

The steps already carry the precision I need, so I keep the clamped step count in its own variable and derive both the seconds and the tenths from it. I prefer this to a timer based on frame time, which could drift from the simulation, especially when combat is accelerated. I also leave FormatSeconds alone, since other screens probably use it. A ten second threshold confines the busier text to the phase where it helps, and it needs no new argument from the code that opens the window.

With 299 steps left at 30 per second, the present lines format 9 seconds; the new ones give "9.9". With 45 steps left, 1 second becomes "1.5". At exactly 300 steps the value is 10 seconds, which is not below the threshold, so it still goes through FormatSeconds with the same arguments, and the minutes rule for 60 seconds and above stays as it is. Tenths are floored just like the seconds, so the label never promises more time than remains.

Clamping the steps before dividing gives the same whole seconds as clamping afterwards, and overtime now reads "0.0". The separator is a fixed point in every language, which I accept for a short countdown. A simulation with fewer than ten steps per second would skip some tenths but still show correct ones. A test should pin down 300, 299, 45, 0 and a negative remainder. How smoothly the tenths run at normal speed depends on the UI tick rate, which still has to be checked in game.

@@ -12,6 +12,11 @@
     /// </summary>
     public class CombatTimerWindow : Window<CombatUI>
     {
+        /// <summary>
+        /// Below this many remaining seconds the countdown also shows tenths of a second.
+        /// </summary>
+        private const int TenthsThresholdSeconds = 10;
+
         private int m_iFullCombatLengthSteps;
 
         public CombatTimerWindow (CombatUI _combatUI) : base(_combatUI, "GUI/Combat/CombatTimerWindow.raw.nui", EWindowLayer.GameOverlay)
@@ -91,9 +96,20 @@
                 // Integer division floors partial seconds, e.g. 900 steps left at 30 steps per
                 // second shows 30, and 899 shows 29. The clamp keeps overtime from showing a
                 // negative value.
-                int iSecondsRemaining = Math.Max(0, (m_iFullCombatLengthSteps - (int)sim.CombatStep) / GameStaticData.MDMain.Instance.Combat.StepsPerSecond);
-                // Minutes are only included once at least 60 seconds remain.
-                sTime = Util.Time.FormatSeconds(iSecondsRemaining, iSecondsRemaining > 59, true);
+                int iStepsPerSecond = GameStaticData.MDMain.Instance.Combat.StepsPerSecond;
+                int iStepsRemaining = Math.Max(0, m_iFullCombatLengthSteps - (int)sim.CombatStep);
+                int iSecondsRemaining = iStepsRemaining / iStepsPerSecond;
+                if (iSecondsRemaining < TenthsThresholdSeconds)
+                {
+                    // Tenths are floored as well, e.g. 299 steps left at 30 steps per second shows 9.9.
+                    int iTenths = (iStepsRemaining % iStepsPerSecond) * 10 / iStepsPerSecond;
+                    sTime = iSecondsRemaining + "." + iTenths;
+                }
+                else
+                {
+                    // Minutes are only included once at least 60 seconds remain.
+                    sTime = Util.Time.FormatSeconds(iSecondsRemaining, iSecondsRemaining > 59, true);
+                }
             }
 
             // With no simulation the label is cleared to an empty string instead of keeping the
